The communication settings check lets a logger listening duration equal to the schedule's frequency through without any message, even though its own wording says the duration must be less than the frequency. The check of a single duration and frequency pair, used when configuration values are parsed, rejects that same combination. Settings accepted in one place can therefore be refused in the other. An equal duration should be reported for both the logger initiated and the logger listening schedule, with the existing messages. Continuous durations and disabled schedules should stay exempt, and the single-pair check should keep its results.

The rule that a listening duration must be less than the frequency is written three times here. The descriptor form of ValidateFrequencyAndDurationSettings has it twice, once for LoggerInitiatedFrequency and once for LoggerListeningFrequency, each time against LoggerListeningDuration. The form that takes a Duration and a FrequencyInterval has it a third time. All three convert both values with ConvertToInt and compare the numbers, but they do not use the same operator.

The two descriptor comparisons add a message only when frequencyValue < durationValue, while the pair comparison uses frequencyValue <= durationValue. So the descriptor form stays silent when the numbers are equal. That contradicts the text it would otherwise emit, which says the duration "must be less than the Frequency setting". The comment above the method records the difference as a fact but gives no reason for it, so I read it as drift between copies of one rule.

It matters because the two forms serve different routes into the same settings. The parsing code of the configuration controller passes a loggerListeningDuration and a loggerListeningFrequency to the pair form, and the communication settings view model calls ValidateCommunicationSettings, which probably reaches the descriptor form. A user can then have an equal pair accepted on the screen and see the same pair refused when it is read back from configuration text.

Take a duration and a listening frequency that both convert to 60. Under the present descriptor lines, 60 < 60 is false and nothing is added, while the pair form evaluates 60 <= 60 and adds its message. With the new condition both forms find that the duration reaches the frequency, and the descriptor form adds "The Logger Listening Duration setting must be less than the Frequency setting." If the initiated frequency also converts to 60, its own message is added first, so the caller gets two.

The values on either side of equality do not move. A frequency of 30 against a duration of 60 is reported today and still is, since 30 is below 60 under either operator. A frequency of 60 against a duration of 30 passes today and still passes, because 60 <= 30 is false. Equality is the only input for which the descriptor form answers differently.

The smallest remedy would be to change the operator in the two descriptor comparisons. That would work, but it leaves three copies of a rule that has already come apart once. I prefer to state it once in a private static helper, DurationReachesFrequency, and have all three places ask it. It has to be static because the descriptor form is static. It returns a bool and not a message, since each of the three places has its own wording and those texts should stay as they are.

I considered having the descriptor form call the pair form and pass on its errors, but that would replace the schedule-specific sentences with one that starts with "Property: " and quotes a value. Relaxing the pair form to accept equal values would also make the two agree, but then both would contradict their own messages, and the parsing code would start accepting input it rejects today. Tightening the descriptor form is the direction the message text supports.

The exemptions go into the helper along with the comparison. Today each place skips the check when the duration is Duration.Continuous or when the frequency is FrequencyInterval.Disabled. The helper returns false for either before it calls ConvertToInt, so no conversion happens that did not happen before. The comment saying that Continuous has no finite length to compare remains accurate, but the summary above the descriptor form does not, because it says equal numbers add no message, so it has to be reworded.

There is one visible consequence to accept. Settings that already hold an equal pair will now produce a message wherever the descriptor form is used, and the user will have to choose a shorter duration or a longer frequency. The initiated schedule is measured against the listening duration as well, so an equal initiated frequency is caught even if the listening schedule is disabled. That pairing already exists for longer durations and I leave it alone. Whether any default settings contain an equal pair still has to be checked, since they would begin to fail.

A test should pin down the equal case for each schedule separately, with the other one disabled, and expect exactly one message with the matching text. It should also cover a frequency just above and just below the duration, an equal pair on both schedules giving the initiated message before the listening one, and a Continuous duration giving none. For the pair form, an equal pair should still give its one message, and Disabled or Continuous should still give an empty list. Running the same pairs through both forms and comparing whether each reports an error would guard against them drifting apart again.

@@ -559,10 +559,9 @@
         }
 
         /// <summary>
-        /// Static and internal, so it needs no instance. The comparison is strict: if both values
-        /// convert to the same number no message is added, whereas the two-argument overload below
-        /// rejects equal values. For example, a frequency of 30 against a duration of 60 adds the
-        /// message.
+        /// Static and internal, so it needs no instance. The duration must be less than the
+        /// frequency, which is the same rule as in the two-argument overload below. For example, a
+        /// frequency of 30 against a duration of 60 adds the message, and so does 60 against 60.
         /// </summary>
         internal static IList<string> ValidateFrequencyAndDurationSettings(CommSettingsDescriptor descriptor)
         {
@@ -570,25 +569,15 @@
 
             // Both schedules are compared against the one LoggerListeningDuration. Duration.Continuous
             // skips the check because it has no finite length to compare.
-            if (descriptor.LoggerListeningDuration != Duration.Continuous && descriptor.LoggerInitiatedFrequency != FrequencyInterval.Disabled)
-            {
-                int frequencyValue = descriptor.LoggerInitiatedFrequency.ConvertToInt();
-                int durationValue = descriptor.LoggerListeningDuration.ConvertToInt();
-                if (frequencyValue < durationValue)
-                {
-                    errors.Add("The Logger Initiated Duration setting must be less than the Frequency setting.");
-                }
+            if (DurationReachesFrequency(descriptor.LoggerListeningDuration, descriptor.LoggerInitiatedFrequency))
+            {
+                errors.Add("The Logger Initiated Duration setting must be less than the Frequency setting.");
             }
 
             // The same comparison is made for the listening schedule, against the same duration.
-            if (descriptor.LoggerListeningDuration != Duration.Continuous && descriptor.LoggerListeningFrequency != FrequencyInterval.Disabled)
-            {
-                int frequencyValue = descriptor.LoggerListeningFrequency.ConvertToInt();
-                int durationValue = descriptor.LoggerListeningDuration.ConvertToInt();
-                if (frequencyValue < durationValue)
-                {
-                    errors.Add("The Logger Listening Duration setting must be less than the Frequency setting.");
-                }
+            if (DurationReachesFrequency(descriptor.LoggerListeningDuration, descriptor.LoggerListeningFrequency))
+            {
+                errors.Add("The Logger Listening Duration setting must be less than the Frequency setting.");
             }
 
             return errors;
@@ -604,17 +593,27 @@
         {
             IList<string> errors = new List<string>();
 
-            if (duration != Duration.Continuous && frequency != FrequencyInterval.Disabled)
-            {
-                int frequencyValue = frequency.ConvertToInt();
-                int durationValue = duration.ConvertToInt();
-                if (frequencyValue <= durationValue)
-                {
-                    errors.Add("Property: " + IniLoggerListeningPropsEnum.Duration.Description() + ", Value: \"" + duration.ToString() + "\" The Duration setting must be less than the Frequency setting.");
-                }
-            }
-
-            return errors;
+            if (DurationReachesFrequency(duration, frequency))
+            {
+                errors.Add("Property: " + IniLoggerListeningPropsEnum.Duration.Description() + ", Value: \"" + duration.ToString() + "\" The Duration setting must be less than the Frequency setting.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when a finite duration is as long as, or longer than, the frequency of an active
+        /// schedule. Continuous has no finite length and Disabled has no interval, so either one
+        /// gives false.
+        /// </summary>
+        private static bool DurationReachesFrequency(Duration duration, FrequencyInterval frequency)
+        {
+            if (duration == Duration.Continuous || frequency == FrequencyInterval.Disabled)
+            {
+                return false;
+            }
+
+            return frequency.ConvertToInt() <= duration.ConvertToInt();
         }
 
         public IList<string> ValidateLoggerListeningFrequencyString(string frequency)
